Saving output fields and deleting unused ones both assume that every output holds the same columns at the same index. Once one output lacks a column or has a different order, a save relabels the wrong column and a delete removes one still in use. Each output should be judged on its own columns, by name ignoring case. A save should update the column where an output has it and add it where it does not. A delete should remove an unused field from whichever outputs have it, even if the first does not, and do nothing when given no outputs.

The three DeleteUnusedMetaDataColumns overloads share one idea. For every PropertyField that is neither InputFile nor Used, they search a single reference output for a column of that name, then delete the column at the resulting index from every output in scope. The reference is OutputCollection[0] in two overloads and OutputCollection[outputPins_[0]] in the third. The name is checked once, in one output, and everywhere else the index is taken on trust.

The output side of both SaveOutputFieldsToMetaData methods makes the same bet. FindPropertyField yields k, and propertyFields_[k].Position is handed to UpdateOutputColumn and SetPropertyInOutputColumns for each output in turn. If k is -1, a column is created instead, again for all outputs alike. Nothing asks whether a given output really has that column at that place.

The single-input save can itself break the assumption. It wraps CreateNewOutputColumn in a try with an empty catch, so a failure on one output is discarded and the loop goes on to the next. After that, one output has a column that another lacks, and every later index in the two may differ. From then on both the save and the delete work with an index that is right for one output only.

Take a first output holding Name, City, Zip and a second holding Name, Zip. If City is unused, the present search stops at index 1, and the delete is applied at index 1 in both outputs. The first loses City as intended, while the second loses Zip, which may well be Used. If Zip is the unused one, the index is 2, and the second output is asked for a third column it does not have, which probably ends in an error from the collection.

With each output searched separately, the unused City is found at index 1 in the first output and not at all in the second, so only the first changes and both end as Name, Zip. For an unused Zip, the first output deletes at index 2 and the second at index 1. The second is no longer touched on the strength of what the first contains.

The save has the matching fault. If the array was gathered from the first output, City has Position 1, and saving it today updates index 1 in the second output, which is Zip, and writes City's OutputType label there. Under the new lookup the second output has no City, so Zip is left alone and a City column is appended at the end, giving Name, Zip, City. The order differs from the first output, but that no longer matters, because nothing depends on equal order.

I considered keeping the shared index and merely checking that all outputs agree before acting. That turns silent damage into a refusal, but it leaves a component with uneven outputs stuck. Reordering the columns so that they line up again would be far more intrusive, since column identity probably matters to whatever is connected downstream. The name is already what the delete trusts in its reference output, so applying it to each output is the smaller step and lets a save fill in a missing column.

For the deletes I move the per-field work into DeleteUnusedOutputColumns, which handles exactly one output, and the overloads only choose which outputs to pass to it. That removes three near copies of the same nested loop. The exact-name test for "Extras Output" stays where it is, and skipColumnName remains ignored as it is now; making it effective would be a different behaviour change. The public signatures do not move, and callers such as the one passing its component metadata, designtime component and PropertyFields to the three-argument form keep compiling.

For the saves, SaveExistingOutputColumn tries the recorded Position first and accepts it only if the column there carries the expected name. Otherwise it falls back to a search by name. When outputs are in step, this picks the same column as today, even if an output happens to hold two columns with equal names. It returns false when the output has no such column, and the caller then decides about creation, which keeps the differing error handling of the two saves in their own bodies.

The case where k is -1 also changes a little. The array probably describes only one output, so a field missing from it may still exist in another. Today that output would be sent a second column of the same name. Now it is found by the field's own name and updated. The same holds if two slots name one new field: the second slot updates the column that the first one added, provided creation gives it the field's name, just as two slots sharing a known column already do.

In the version with several inputs, creation has to stay limited to n == 0. Later passes normally find the column that the first pass added and repeat the update with the same values. I keep the explicit guard rather than rely on the name lookup alone, because CreateNewOutputColumn probably uses the field name as given but I have to check that, and the guard prevents duplicates either way. Exceptions there still propagate, and in the single-input version they are still swallowed.

The Used flag needs care, since the delete reads it. I set it inside the helper whenever k is known, before knowing whether this output has the column. So a field that one output lacks is still protected in the others, even if adding it to the first one fails. It is still set only when at least one output is visited, as before.

Some edges shift. Deletion now goes output by output instead of field by field, which ends in the same columns when the outputs are in step. An empty outputPins_ used to fail on outputPins_[0] as soon as there was an unused field; now there is simply nothing to visit. A column that exists only in another output and has no PropertyField is still not removed, because the delete only knows the fields it is given.

Tests should pin down uneven outputs first: the Name, City, Zip against Name, Zip pair for both delete cases, a field missing from the first output but present in the second, and a save of City that leaves Zip's label untouched. Two outputs in step should give the same columns and labels as now, including a name that differs only in case. I would also check that a save with two input pins adds a missing column once per output, and that "Extras Output" keeps everything in the skipping overload.

@@ -7,7 +7,8 @@
  * upstream columns, write InputType or OutputType labels, and update or append output columns,
  * marking matched PropertyFields as Used. The DeleteUnusedMetaDataColumns overloads remove output
  * columns whose PropertyField is neither InputFile nor Used, so the Used flags a save sets on the
- * same array decide which columns survive.
+ * same array decide which columns survive. Saving and deleting look output columns up by name in
+ * each output separately, so outputs may hold different columns or keep them in another order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,86 +93,65 @@
         }
 
         /// <summary>
-        /// The first output is searched for a name match, and the index found there is deleted from
-        /// every output, which relies on all outputs keeping the same column at the same index.
+        /// Deletes the column of every field that is neither InputFile nor Used from each output.
+        /// Every output is searched on its own by name, so the outputs need not hold the same
+        /// columns or keep them in the same order, and an output without the column is left alone.
+        /// </summary>
+        public static void DeleteUnusedMetaDataColumns(IDTSComponentMetaData100 componentMetaData_, IDTSDesigntimeComponent100 designtimeComponent_, PropertyField[] propertyFields_)
+        {
+            foreach (IDTSOutput100 output in componentMetaData_.OutputCollection)
+                DeleteUnusedOutputColumns(output, designtimeComponent_, propertyFields_);
+        }
+
+        /// <summary>
+        /// Works like the first overload, except that an output whose name is exactly "Extras
+        /// Output" (case-sensitive) keeps its columns. skipColumnName is not consulted.
+        /// </summary>
+        public static void DeleteUnusedMetaDataColumns(IDTSComponentMetaData100 componentMetaData_, IDTSDesigntimeComponent100 designtimeComponent_, PropertyField[] propertyFields_, string skipColumnName)
+        {
+            foreach (IDTSOutput100 output in componentMetaData_.OutputCollection)
+                if (!output.Name.Equals("Extras Output"))
+                    DeleteUnusedOutputColumns(output, designtimeComponent_, propertyFields_);
+        }
+
+        /// <summary>
+        /// Works like the first overload over a chosen set of outputs: only the outputs listed in
+        /// outputPins_ lose columns, and an empty outputPins_ removes nothing.
+        /// </summary>
+        public static void DeleteUnusedMetaDataColumns(IDTSComponentMetaData100 componentMetaData_, IDTSDesigntimeComponent100 designtimeComponent_, int[] outputPins_, PropertyField[] propertyFields_)
+        {
+            for (int p = 0; p < outputPins_.Length; p++)
+                DeleteUnusedOutputColumns(componentMetaData_.OutputCollection[outputPins_[p]], designtimeComponent_, propertyFields_);
+        }
+
+        /// <summary>
+        /// Deletes from one output the column of every field that is neither InputFile nor Used.
         /// Each field is looked up again by name, so indexes shifted by an earlier deletion do not
         /// cause a wrong column to be removed.
         /// </summary>
-        public static void DeleteUnusedMetaDataColumns(IDTSComponentMetaData100 componentMetaData_, IDTSDesigntimeComponent100 designtimeComponent_, PropertyField[] propertyFields_)
-        {
-            int i, j;
-            for (j = 0; j < propertyFields_.Length; j++)
-            {
+        private static void DeleteUnusedOutputColumns(IDTSOutput100 output_, IDTSDesigntimeComponent100 designtimeComponent_, PropertyField[] propertyFields_)
+        {
+            for (int j = 0; j < propertyFields_.Length; j++)
                 if (propertyFields_[j].InputFile == false && propertyFields_[j].Used == false)
                 {
-                    // The name comparison ignores case, so a field named "id" matches a column
-                    // named "ID".
-                    for (i = 0; i < componentMetaData_.OutputCollection[0].OutputColumnCollection.Count; i++)
-                        if (String.Compare(componentMetaData_.OutputCollection[0].OutputColumnCollection[i].Name, propertyFields_[j].FieldName, true) == 0)
-                            break;
-                    // If the search ran to the end, no column matched and this field is left
-                    // alone.
-                    if (i < componentMetaData_.OutputCollection[0].OutputColumnCollection.Count)
-                    {
-                        foreach (IDTSOutput100 output in componentMetaData_.OutputCollection)
-                            designtimeComponent_.DeleteOutputColumn(output.ID, output.OutputColumnCollection[i].ID);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the first overload, except that an output whose name is exactly "Extras
-        /// Output" (case-sensitive) keeps its columns; the index still comes from the first output
-        /// whatever its name.
-        /// </summary>
-        public static void DeleteUnusedMetaDataColumns(IDTSComponentMetaData100 componentMetaData_, IDTSDesigntimeComponent100 designtimeComponent_, PropertyField[] propertyFields_, string skipColumnName)
-        {
-            int i, j;
-            for (j = 0; j < propertyFields_.Length; j++)
-            {
-                if (propertyFields_[j].InputFile == false && propertyFields_[j].Used == false)
-                {
-                    for (i = 0; i < componentMetaData_.OutputCollection[0].OutputColumnCollection.Count; i++)
-                        if (String.Compare(componentMetaData_.OutputCollection[0].OutputColumnCollection[i].Name, propertyFields_[j].FieldName, true) == 0)
-                            break;
-                    if (i < componentMetaData_.OutputCollection[0].OutputColumnCollection.Count)
-                    {
-                        foreach (IDTSOutput100 output in componentMetaData_.OutputCollection)
-                            if (!output.Name.Equals("Extras Output"))
-                            {
-                                designtimeComponent_.DeleteOutputColumn(output.ID, output.OutputColumnCollection[i].ID);
-                            }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the first overload over a chosen set of outputs: outputPins_[0] supplies the
-        /// matching index, and only the outputs listed in outputPins_ lose that column. outputPins_
-        /// must hold at least one valid output index, or the lookup throws.
-        /// </summary>
-        public static void DeleteUnusedMetaDataColumns(IDTSComponentMetaData100 componentMetaData_, IDTSDesigntimeComponent100 designtimeComponent_, int[] outputPins_, PropertyField[] propertyFields_)
-        {
-            int i, j;
-            for (j = 0; j < propertyFields_.Length; j++)
-            {
-                if (propertyFields_[j].InputFile == false && propertyFields_[j].Used == false)
-                {
-                    for (i = 0; i < componentMetaData_.OutputCollection[outputPins_[0]].OutputColumnCollection.Count; i++)
-                        if (String.Compare(componentMetaData_.OutputCollection[outputPins_[0]].OutputColumnCollection[i].Name, propertyFields_[j].FieldName, true) == 0)
-                            break;
-                    if (i < componentMetaData_.OutputCollection[outputPins_[0]].OutputColumnCollection.Count)
-                    {
-                        for (int p = 0; p < outputPins_.Length; p++)
-                        {
-                            IDTSOutput100 output = componentMetaData_.OutputCollection[outputPins_[p]];
-                            designtimeComponent_.DeleteOutputColumn(output.ID, output.OutputColumnCollection[i].ID);
-                        }
-                    }
-                }
-            }
+                    int i = FindOutputColumnIndex(output_, propertyFields_[j].FieldName);
+                    if (i != -1)
+                        designtimeComponent_.DeleteOutputColumn(output_.ID, output_.OutputColumnCollection[i].ID);
+                }
+        }
+
+        /// <summary>
+        /// Returns the index of the first column with the given name in one output, or -1 when the
+        /// output has none. The comparison ignores case, so a field named "id" matches a column
+        /// named "ID".
+        /// </summary>
+        private static int FindOutputColumnIndex(IDTSOutput100 output_, string columnName_)
+        {
+            for (int i = 0; i < output_.OutputColumnCollection.Count; i++)
+                if (String.Compare(output_.OutputColumnCollection[i].Name, columnName_, true) == 0)
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
@@ -351,8 +331,9 @@
 
         /// <summary>
         /// For each non-special, non-blank output field, selects the upstream column as read-write
-        /// and tags it with OutputType. Then, on every output, it either updates the column at the
-        /// matched PropertyField's Position and marks that field Used, or it appends a new column.
+        /// and tags it with OutputType. Then each output is handled on its own: if it has a column
+        /// of that name the column is updated, otherwise a new one is appended. A matched
+        /// PropertyField is marked Used in either case.
         /// The Used mark keeps the column from being removed by DeleteUnusedMetaDataColumns.
         /// </summary>
         protected void SaveOutputFieldsToMetaData(IDTSComponentMetaData100 componentMetaData_, IDTSDesigntimeComponent100 designtimeComponent_, OutputField[] outputFields_, PropertyField[] propertyFields_, string[] fieldLabels_, int codePage_)
@@ -374,25 +355,18 @@
                         SetPropertyInInputColumns(input, outputFields_[i].FieldName, "OutputType", fieldLabels_[i]);
 
                     // This lookup passes false where the earlier one passed true, so j and k can
-                    // refer to different PropertyFields; only k decides whether an output column
-                    // is updated or created.
+                    // refer to different PropertyFields; k only helps to find the column, and
+                    // each output decides for itself whether it is updated or created.
                     k = FindPropertyField(propertyFields_, outputFields_[i].FieldName, false);
 
                     foreach (IDTSOutput100 output in componentMetaData_.OutputCollection)
                     {
-                        if (k != -1)
+                        if (!SaveExistingOutputColumn(output, designtimeComponent_, outputFields_[i], propertyFields_, k, fieldLabels_[i], codePage_))
                         {
-                            // The same Position is applied on every output, so all outputs must
-                            // keep this column at that index.
-                            UpdateOutputColumn(output, propertyFields_[k].Position, outputFields_[i], codePage_);
-                            SetPropertyInOutputColumns(output, designtimeComponent_, propertyFields_[k].Position, "OutputType", fieldLabels_[i]);
-                            propertyFields_[k].Used = true;
-                        }
-                        else
-                        {
-                            // A new column is appended at the end of each output. Any exception
+                            // A new column is appended at the end of this output. Any exception
                             // while creating it is caught and discarded, so the loop moves on to
-                            // the next output and the field may be left without a column there.
+                            // the next output and the field may be left without a column here
+                            // until a later save adds it.
                             try
                             {
                                 CreateNewOutputColumn(output, designtimeComponent_, output.OutputColumnCollection.Count, "OutputType", fieldLabels_[i], outputFields_[i], codePage_);
@@ -405,7 +379,7 @@
 
         /// <summary>
         /// This version handles several inputs and a chosen set of outputs. The outputs are visited
-        /// once for every input pin, but a field with no existing column gets a new column on the
+        /// once for every input pin, but an output that lacks a field's column is given one on the
         /// first pass only.
         /// </summary>
         protected void SaveOutputFieldsToMetaData(IDTSComponentMetaData100 componentMetaData_, IDTSDesigntimeComponent100 designtimeComponent_, OutputField[] outputFields_, int[] inputPins_, int[] outputPins_, PropertyField[] propertyFields_, string[] fieldLabels_, int codePage_)
@@ -436,16 +410,11 @@
                         {
                             IDTSOutput100 output = componentMetaData_.OutputCollection[outputPins_[p]];
 
-                            if (k != -1)
+                            if (!SaveExistingOutputColumn(output, designtimeComponent_, outputFields_[i], propertyFields_, k, fieldLabels_[i], codePage_) && n == 0)
                             {
-                                UpdateOutputColumn(output, propertyFields_[k].Position, outputFields_[i], codePage_);
-                                SetPropertyInOutputColumns(output, designtimeComponent_, propertyFields_[k].Position, "OutputType", fieldLabels_[i]);
-                                propertyFields_[k].Used = true;
-                            }
-                            else if (n == 0)
-                            {
-                                // With 2 input pins and 3 output pins, a field that has no column
-                                // gets 3 new columns, one per output pin. Unlike the single-input
+                                // With 2 input pins and 3 output pins, a field that only one
+                                // output has gets 2 new columns, one in each of the other
+                                // outputs. Unlike the single-input
                                 // version, an exception here is not caught and ends the whole
                                 // save.
                                 CreateNewOutputColumn(output, designtimeComponent_, output.OutputColumnCollection.Count, "OutputType", fieldLabels_[i], outputFields_[i], codePage_);
@@ -454,6 +423,39 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Updates and labels the column that one output already has for a field. Returns false,
+        /// leaving the output untouched, when it has no such column, so that the caller can add
+        /// it. k_ is the field's index in propertyFields_, or -1 when it has no PropertyField; a
+        /// known field is marked Used whether or not this output has its column.
+        /// </summary>
+        private bool SaveExistingOutputColumn(IDTSOutput100 output_, IDTSDesigntimeComponent100 designtimeComponent_, OutputField outputField_, PropertyField[] propertyFields_, int k_, string fieldLabel_, int codePage_)
+        {
+            string columnName = outputField_.FieldName;
+            int i = -1;
+
+            if (k_ != -1)
+            {
+                columnName = propertyFields_[k_].FieldName;
+                propertyFields_[k_].Used = true;
+
+                // Position is trusted only if the column there carries the field's name; in an
+                // output with other columns or another order it may point elsewhere.
+                int position = propertyFields_[k_].Position;
+                if (position < output_.OutputColumnCollection.Count && String.Compare(output_.OutputColumnCollection[position].Name, columnName, true) == 0)
+                    i = position;
+            }
+
+            if (i == -1)
+                i = FindOutputColumnIndex(output_, columnName);
+            if (i == -1)
+                return false;
+
+            UpdateOutputColumn(output_, i, outputField_, codePage_);
+            SetPropertyInOutputColumns(output_, designtimeComponent_, i, "OutputType", fieldLabel_);
+            return true;
+        }
         #endregion
     }
 }
